Every menu row is drawn in the one design-style font, so a content author cannot make a single page stand out in the menu. Let a page choose its own label font with a "menu.font." tag followed by the font value. Untagged pages, Parameters and Demo keep the design-style font.

LabelFont hands its Position to LabelFontAtPosition, but that method never consults the number. It reads DesignStyle.Font from the current data content and returns it, or an empty string when none is set. The row's position is already at hand, yet nothing about the page at that position can influence the result, so one font applies to the whole menu.

I want the page itself to carry the choice, as a tag on its element, because the wish concerns one page and not the design style as a whole. The lookup goes into a small private helper, and LabelFont asks it first. I leave the result of LabelFontAtPosition alone: it is public and static, and any other caller probably expects the design-style font from it. Its comment does need rewording, since it claims that every entry gets the same font, which stops being true.

Parameters and Demo entries are not pages, though they carry a Position like any other entry. If that number happened to match a tagged page, they would borrow its font, so LabelFont skips the lookup for those two kinds. The helper also returns an empty string for a negative position, for one past the last page, and for an element or tag list that is null. LabelFont ignores Position today, so it must not start failing on such values. A bare "menu.font." with nothing after it yields an empty string too and falls back to the design style. The prefix is matched without regard to case, the first matching tag wins, and the font value keeps its own casing.

Take a design-style font of "Lato" and a page at position 1 tagged "menu.font.Oswald". Today LabelFont gives "Lato" for that row; afterwards it gives "Oswald", while an untagged page at position 0 still gives "Lato". Tests should pin both, plus a Parameters entry at position 1 giving "Lato", the bare prefix, and an out-of-range position. It is also worth checking that no existing content uses tags with this prefix for something else.

@@ -79,6 +79,15 @@
         {
             get
             {
+                // Parameters and Demo rows are not pages, so they never take a page's font tag.
+                if (MenuKind != MenuEntryKind.Parameters && MenuKind != MenuEntryKind.Demo)
+                {
+                    var pageFont = PageFontAtPosition(Position);
+                    if (!string.IsNullOrEmpty(pageFont))
+                    {
+                        return pageFont;
+                    }
+                }
                 return LabelFontAtPosition(Position);
             }
         }
@@ -231,10 +240,26 @@
             return backgroundImage;
         }
 
+        private static string PageFontAtPosition(int position)
+        {
+            var pages = LogicState.CurrentDataContent.PagesSorted();
+            if (position < 0 || pages.Count() <= position)
+            {
+                return string.Empty;
+            }
+
+            // The text after the prefix is the font, so "menu.font.Oswald" gives "Oswald".
+            var element = pages.ElementAt(position).Element;
+            var tag = element == null || element.Tags == null
+                ? null
+                : element.Tags.FirstOrDefault(t => t.StartsWith("menu.font.", System.StringComparison.OrdinalIgnoreCase));
+            return tag == null ? string.Empty : tag.Substring("menu.font.".Length);
+        }
+
         public static string LabelFontAtPosition(int position)
         {
-            // The position is not consulted, so every entry gets the same font, or an empty string
-            // when none is set.
+            // The position is not consulted: this is the design style's font, used by every entry
+            // without a page font of its own, or an empty string when none is set.
             if (!string.IsNullOrEmpty(LogicState.CurrentDataContent.DesignStyle.Font))
             {
                 return LogicState.CurrentDataContent.DesignStyle.Font;
